When the PDA server turns down a batch of big-goods records, callers of PushBigGoodsReportList only see that those records are absent from the result. Let callers optionally receive each refused record together with the server's reply, so an operator can be told why. Existing calls must behave as before.

PushBigGoodsReportList returns only the confirmed records. Both upload paths pass a local PostResult by ref to XmlPostPDA, but neither reads it afterwards. In the batch loop, a refused batch is simply not added to ReturnValue. In the single-post path, a refusal returns ReturnValue. The server's answer is therefore already in hand at the moment of refusal, and it is then dropped. A caller can work out which records are missing by comparing lists, but it cannot learn the reason.

I add an optional rejected list that the method fills with pairs of record and reply. A plain list of replies would be shorter, but with several batches the caller could not tell which reply belongs to which record. A dictionary keyed by bill code would lose entries when a code occurs twice, and a callback would run caller code in the middle of the upload. The return type stays as it is, and the parameter defaults to null, so ordinary calls with one argument still compile and get the same result. A place that converts the method to a delegate would not compile, so that still has to be checked.

Take 45 records, sent as batches of 20, 20 and 5, where the second batch is answered with "Fail". Today the caller gets 25 records and nothing else. With the new parameter it gets the same 25 records, and rejected holds 20 pairs, each with the reply "Fail". For 3 records refused in the single post, the result is still empty, and rejected holds 3 pairs.

The reply can be null, probably when the post itself failed, so the parameter's documentation says so. Records that were never sent because an exception ended the run appear in neither list, since the server gave no answer for them. A test should pin down both paths, the pairing of records with their own batch's reply, and a call without the list.

@@ -26,8 +26,10 @@
         /// 批量添加报表数据，分批上传至服务端（每批20条数据）
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
-        public static List<DrarelorBigGoodsEntity> PushBigGoodsReportList(List<DrarelorBigGoodsEntity> list)
+        /// <param name="rejected">可选，接收被拒绝的数据及其所在批次的服务端返回值（无返回时为null）</param>
+        /// <returns></returns>
+        public static List<DrarelorBigGoodsEntity> PushBigGoodsReportList(List<DrarelorBigGoodsEntity> list,
+            List<KeyValuePair<DrarelorBigGoodsEntity, string>> rejected = null)
         {
             // Collects the confirmed records. It is also what the caller gets when an exception
             // escapes, so it may hold the batches that succeeded before the failure.
@@ -77,6 +79,12 @@
                         {
                             ReturnValue.AddRange(BatchList);
                         }
+                        else if (rejected != null)
+                        {
+                            // Every record of the batch is paired with the one reply it received.
+                            rejected.AddRange(BatchList.Select(
+                                item => new KeyValuePair<DrarelorBigGoodsEntity, string>(item, PostResult)));
+                        }
                     }
                 }
                 else//不进行批量处理
@@ -113,6 +121,11 @@
                     }
                     else
                     {
+                        if (rejected != null)
+                        {
+                            rejected.AddRange(list.Select(
+                                item => new KeyValuePair<DrarelorBigGoodsEntity, string>(item, PostResult)));
+                        }
                         return ReturnValue;
                     }
                 }
